Player_Wheel repeats itself in two spots, which makes it harder to read and easy to break. WheelUpdate has a left-wheel branch and a right-wheel branch that are identical, so a fix to one side can silently miss the other. Update sets the object's scale in three separate read-modify-write passes, one per axis, when one pass would do. I want this logic written once, with exactly the same results: the same wheel spawned and scaled, the same saved values, and the same final scale every frame.

WheelUpdate branches on R. Each branch instantiates wheel_obj[wheel-1], copies the new object's localScale, sets its x to wheel_size and writes it back. It then copies this object's position and rotation and parents the new wheel under this transform. I compared the two branches statement by statement and they are identical. R changes nothing about what gets built. The duplicated lines only invite drift: someone could adjust the right-hand branch, think both wheels changed, and leave the left wheel behind.

Update has the same kind of repetition. It reads transform.localScale into scale_x, sets x to 0.9 and writes it back. It then reads the scale again into scale_y, sets y to wheel_size and writes it back, and does the same once more for z. Each pass works on the result of the one before, so the net effect is one vector with x at 0.9 and y and z at wheel_size. Three reads and three writes are an awkward way to say that. The two "SIZE UPADING" comments between the passes only split up what is really one assignment.

For WheelUpdate I'll drop the if/else and keep a single copy of the spawn code, followed by the existing PlayerPrefs.SetInt and SetFloat calls. I'll leave the R field itself alone. It is public and serialized, so scenes or other scripts probably set it, and a field that merely looks unused is no reason to remove it. I'll add a short comment next to the field and one at the spawn site. Together they say that left and right wheels are built the same way, so the next reader doesn't go looking for a difference that isn't there.

I considered moving the spawn into a private helper that both branches call. That would keep the branch structure for a future side-specific tweak. It would still leave an if/else whose two arms do the same thing, which is the confusion I want gone. If the sides ever need to differ, that is the time to add a branch with real content.

In Update, one local copy of transform.localScale will get all three components set and be written back once. The explanatory comment "x is fixed at 0.9, while y and z follow wheel_size" already describes the combined assignment, so it stays as it is. Reading transform.localScale once no longer matters to the result, since all three components get overwritten. The local variable needs to start from a real vector, and reading it keeps the code in the same style as the rest of the file rather than constructing a new Vector3. The result is identical either way.

Ordering inside Update has to stay the same. The wheel_update check and its WheelUpdate call come first, the scale assignment second, and the wheel_size > 1.328f clamp last. The scale is applied before the clamp runs, so on the frame where wheel_size is too large the object briefly takes the oversized value. Only on the next frame does it shrink to 1.040. That quirk is current behaviour, and a refactor that claims to change nothing should not alter it, so I'm keeping the single scale write where the three passes were.

Some examples. With wheel = 2 and wheel_size = 1.2, WheelUpdate today spawns wheel_obj[1] and gives it localScale.x = 1.2, whichever value R has. Update then ends with this object's localScale at (0.9, 1.2, 1.2). After the change the same prefab is spawned with the same x scale, and the single write produces (0.9, 1.2, 1.2). With wheel_size = 1.5, today's Update writes (0.9, 1.5, 1.5), then resets wheel_size to 1.040 and saves it along with Player_Moto_Selection.height. The next frame writes (0.9, 1.04, 1.04). The new version produces exactly the same sequence.

Callers aren't affected. The selection button increments Player_Wheel.wheel, wraps it at the wheel count and sets wheel_update to the number of Player_Wheel instances. Those are static fields whose names and types I'm not touching. The tests build a mount with a one-element wheel_obj array, which still compiles and still works, because the spawn still indexes wheel_obj[wheel-1]. The saved "wheel" and "wheel_size" keys are written exactly as before, so existing saves load the same way.

One weakness remains and is outside this task. Each call to WheelUpdate adds another child wheel without destroying the previous one, as the existing comment in Update notes. That is a behavioural issue, not duplication. Fixing it would change what players see, so it belongs in its own change.

A test should pin down that a Player_Wheel with R set to true and one with R set to false produce children with the same prefab, the same x scale equal to wheel_size, and the same position, rotation and parent. It should also check that after one Update the transform's scale is (0.9, wheel_size, wheel_size). Finally, a wheel_size above 1.328 should still take effect for that frame and be reset to 1.040 afterwards.

@@ -12,6 +12,7 @@
 	public static int wheel = 1;
 	public GameObject[] wheel_obj;
 	public static float wheel_size = 1;
+	// Marks the side this mount sits on; both sides spawn their wheel the same way.
 	public bool R = true;
 	public bool front = false;
 	public static int wheel_update;
@@ -36,32 +37,17 @@
 		
 		public virtual void WheelUpdate () 
 		{
-			if ( R == true ) 
-			{
-				GameObject obj = (GameObject) Instantiate(wheel_obj[wheel-1]);
-				
-				var scale = obj.transform.localScale;
+			// Left and right wheels are built the same way, so R does not change the spawn.
+			GameObject obj = (GameObject) Instantiate(wheel_obj[wheel-1]);
+			
+			var scale = obj.transform.localScale;
 
-				scale.x = wheel_size;
+			scale.x = wheel_size;
 
-				obj.transform.localScale = scale;
-				obj.transform.position = transform.position;
-				obj.transform.rotation = transform.rotation;
-				obj.transform.parent = transform;
-			}
-			else
-			{
-				GameObject obj = (GameObject) Instantiate(wheel_obj[wheel-1]);
-				
-				var scale = obj.transform.localScale;
-
-				scale.x = wheel_size;
-
-				obj.transform.localScale = scale;
-				obj.transform.position = transform.position;
-				obj.transform.rotation = transform.rotation;
-				obj.transform.parent = transform;
-			}
+			obj.transform.localScale = scale;
+			obj.transform.position = transform.position;
+			obj.transform.rotation = transform.rotation;
+			obj.transform.parent = transform;
 			
 			PlayerPrefs.SetInt("wheel",wheel);
 			PlayerPrefs.SetFloat("wheel_size",wheel_size);
@@ -78,27 +64,13 @@
 			
 			
 			// x is fixed at 0.9, while y and z follow wheel_size.
-			var scale_x = transform.localScale;
+			var scale = transform.localScale;
 
-			scale_x.x = 0.9f;
+			scale.x = 0.9f;
+			scale.y = wheel_size;
+			scale.z = wheel_size;
 
-			transform.localScale = scale_x;
-			
-			// SIZE UPADING
-			
-			var scale_y = transform.localScale;
-
-			scale_y.y = wheel_size;
-
-			transform.localScale = scale_y;
-			
-			// SIZE UPADING
-			
-			var scale_z = transform.localScale;
-
-			scale_z.z = wheel_size;
-
-			transform.localScale = scale_z;
+			transform.localScale = scale;
 			
 			//CHANGING THE SKATEBOARD HIGHT POSOITION WHENEVER THE WHEEL SIZE IS BIG
 			if ( wheel_size > 1.328f )
